The rim colours, rim strengths and the slot index where the blue team ends are all literal values inside the visuals update. Changing the palette, for example to one that colour-blind players can tell apart, or running a mode with different team sizes, means editing the code. These should be settable per component in the inspector. The defaults must keep today's look exactly.

The update method picks one of four looks. Invincibility gives a gold rim `new Color(1, 0.8f, 0)` with power 2.0. One's own body gets no rim. A teammate gets `new Color(0.2f, 0.6f, 1.0f)` with power 6.0, and an enemy gets `Color.red` with power 4.0. Team membership comes from comparing both slot indices against the literal 5. None of this can be tuned without recompiling. A designer who wants clearer teammate and enemy colours, or a mode with a different number of slots per team, has no way to do it. The file's own opening comment names the colours as the point of the component, so the palette belongs in its settings.

I'll add public serialized fields to the component. There is one colour and one power for each of the invincible, teammate and enemy cases, plus a count of slots that belong to the blue team. Each field starts at the value that is hard-coded today. The scene setup creates this component with `AddComponent<PlayerVisuals>()` and sets none of these fields, so it keeps the same look. The own-body case stays a clear colour, because its power has no visible effect. The `_InvincibleGlow` values 1.0, 0.5 and 1.0 also stay as they are. They control the glow, not the rim, and exposing them would widen the option beyond what is asked. I considered a public method to re-apply the settings at runtime. I'm leaving it out because `UpdateVisuals` can schedule its own retry through `Invoke`, and a second entry point could stack those retries.

The slot comparison changes from `< 5` to `< blueTeamSlotCount` on both sides, so my team and the target's team are always judged by the same rule. The comment about an unassigned target slot names the literal 5, so I'll reword it: a slot of -1 still counts as blue whenever the count is positive. If the count is 0, every player is on the red team, and everyone who is not the owner gets the teammate rim. That is consistent, if odd, and I won't clamp it. Values changed in the inspector only show on the next update, which happens on an invincibility or slot change. That is acceptable for a setting.

Example with the defaults: my slot is 2 and the target's slot is 7. `iAmBlue` is true and `targetIsBlue` is false, so the target gets a red rim with power 4.0 and glow 1.0, both now and after the change. With `blueTeamSlotCount` set to 8 and the same slots, both players fall on the blue side and the target gets the teammate colour with power 6.0. Today that cannot be configured. With `teammateRimColor` set to white, a friendly target gets a white rim with power 6.0 and glow 0.5 instead of light blue.

A test should create the component with default fields and check that each of the four cases writes the same `_RimColor`, `_RimPower` and `_InvincibleGlow` as before. It should then change `blueTeamSlotCount` and one colour and check that team assignment and the applied colour follow those values.

@@ -11,6 +11,17 @@
 public class PlayerVisuals : NetworkBehaviour
 {
     public SkinnedMeshRenderer characterRenderer;
+
+    // Rim looks applied to other players; the defaults reproduce the original gold, blue and red.
+    public Color invincibleRimColor = new Color(1, 0.8f, 0);
+    public float invincibleRimPower = 2.0f;
+    public Color teammateRimColor = new Color(0.2f, 0.6f, 1.0f);
+    public float teammateRimPower = 6.0f;
+    public Color enemyRimColor = Color.red;
+    public float enemyRimPower = 4.0f;
+    // Slots below this index belong to the blue team, the rest to the red team.
+    public int blueTeamSlotCount = 5;
+
     private Material[] _instancedMats;
     private PlayerHealth _health;
     private PlayerTeamSetup _teamSetup;
@@ -42,20 +53,20 @@
         var myTeamSetup = firstObj != null ? firstObj.GetComponent<PlayerTeamSetup>() : null;
         if (myTeamSetup == null || myTeamSetup.assignedSlotIndex.Value == -1) { Invoke(nameof(UpdateVisuals), 0.5f); return; }
 
-        bool iAmBlue = myTeamSetup.assignedSlotIndex.Value < 5;
-        // An unassigned target slot of -1 is below 5, so it counts as blue.
-        bool targetIsBlue = _teamSetup.assignedSlotIndex.Value < 5;
+        bool iAmBlue = myTeamSetup.assignedSlotIndex.Value < blueTeamSlotCount;
+        // An unassigned target slot of -1 is below any positive blueTeamSlotCount, so it counts as blue.
+        bool targetIsBlue = _teamSetup.assignedSlotIndex.Value < blueTeamSlotCount;
 
         // Invincibility is checked first, so it overrides the team colours on any player,
         // including one's own.
         if (_health != null && _health.isInvincible.Value) {
-            ApplyShaderSettings(new Color(1, 0.8f, 0), 2.0f, 1.0f);
+            ApplyShaderSettings(invincibleRimColor, invincibleRimPower, 1.0f);
         } else if (base.IsOwner) {
             ApplyShaderSettings(Color.clear, 3.0f, 0.0f);
         } else if (iAmBlue == targetIsBlue) {
-            ApplyShaderSettings(new Color(0.2f, 0.6f, 1.0f), 6.0f, 0.5f);
+            ApplyShaderSettings(teammateRimColor, teammateRimPower, 0.5f);
         } else {
-            ApplyShaderSettings(Color.red, 4.0f, 1.0f);
+            ApplyShaderSettings(enemyRimColor, enemyRimPower, 1.0f);
         }
     }
 
